A fast mover never settles on its target. The arrival check only snaps when the owner is under one unit away. When one tick at the configured Speed covers more than that, the owner jumps past the point and swings back and forth. The moving sound also never pauses. It should stop on the point instead.

Each tick, _DoMove sets the owner's velocity toward the target at _speed. It snaps onto the point only when `(int)_getDistance(...) < 1`, that is, when the remaining distance is below one unit. How far the owner travels in one tick is probably _speed times the tick length, since the physics most likely integrates the velocity over each tick. Nothing in the check relates that step to the one-unit window. When a step is longer than the window, the owner can land on opposite sides of the point on successive ticks without ever falling inside it. It then turns around every tick, Rotation flips, and the moving cue keeps playing because the branch that pauses it never runs.

The arrival test needs the step size, so ProcessTick has to hand its dt to _DoMove. I could change _DoMove to take a parameter. Instead I keep its signature and let ProcessTick store dt in a private field just before the call. That keeps the change to the tick entry point and the arrival condition, and leaves the existing call untouched. I compute the distance once into a local, because it is now used twice. The arrival test becomes `(int)distance < 1 || distance <= _speed * _tickDt`. The old truncation rule stays as it is, and the owner also snaps when this tick's step would reach or pass the point. The comment about truncation no longer tells the whole story, so it needs updating.

Take a tick length of 0.1 as an example. With Speed 100 and the owner 5 units away, today the distance truncates to 5, the velocity is set and the owner goes past the point. With the new test, 5 <= 100 * 0.1 is true, so it snaps, zeroes its velocity and pauses the cue. At 25 units away, 25 <= 10 is false, so it keeps moving as before. At 0.6 units both versions snap.

Edge cases: with Speed 0 the product is 0, so only the old truncation rule applies, as today. A negative speed also makes the new clause false. The field is always set before _DoMove runs, because _DoMove is only called from ProcessTick. A test should pin down that a high-speed mover ends exactly on the target within a few ticks, and that a slow mover still approaches normally.

@@ -79,8 +79,14 @@
 		#endregion
 		
 		#region ITickObject Members
+        /// <summary>
+        /// Length of the current tick, stored by ProcessTick for the arrival check in _DoMove.
+        /// </summary>
+        private float _tickDt;
+
 		public virtual void ProcessTick(Move move, float dt)
 		{
+            _tickDt = dt;
             _DoMove();
 		}
 
@@ -185,12 +191,15 @@
                 }
                 float angle = T2DVectorUtil.AngleFromTarget(SceneObject.Position, _targetPosition.Value);
                 SceneObject.Rotation = angle;
+                double distance = _getDistance(SceneObject.Position, _targetPosition.Value);
                 // Velocity is set anew every tick, so a moving target is followed without extra
                 // state.
                 SceneObject.Physics.Velocity = T2DVectorUtil.VelocityFromTarget(_sceneObject.Position, _targetPosition.Value, _speed);
                 // Casting to int truncates, so any distance below 1 counts as arrived: 0.6 gives 0
-                // and snaps onto the target, while 1.0 gives 1 and keeps moving.
-                if ((int)_getDistance(SceneObject.Position, _targetPosition.Value) < 1)
+                // and snaps onto the target, while 1.0 gives 1 and on its own keeps moving. A
+                // distance that one tick at _speed would cover or pass also counts as arrived, so a
+                // fast owner snaps onto the point instead of overshooting and swinging around it.
+                if ((int)distance < 1 || distance <= _speed * _tickDt)
                 {
                     SceneObject.Physics.Velocity = Vector2.Zero;
                     SceneObject.Position = _targetPosition.Value;
